Queued floating labels play strictly one after another, always at their normal speed. When a big turn triggers many at once, the queue falls behind, and labels appear well after the events they describe.

Please let the queue catch up. When more than one label is waiting, the label on screen should play faster the longer the queue is, up to twice its normal speed so it stays readable. Every label must still be shown, in the same order. With at most one waiting, nothing should change. Designers should be able to tune this in the inspector or turn it off.

ExecuteLabels is a plain loop: while messageQueue has entries, it fetches a label, parents it, dequeues the next factory, invokes it and yields on WaitForCompletion of the returned sequence. Nothing in that loop looks at how many entries are still waiting. The delay before a label appears is therefore the full length of everything ahead of it, and it grows with every call to ShowLabel that arrives while a label is playing.

That matters because the callers are bursty. Stones, boosters, crits, combos and blocks all feed this one queue, and a single good move can probably set off several of them within a moment. By the time the last label appears, the board may have moved on, and the text describes something the player no longer connects with it.

I considered three remedies. Dropping entries when the queue is too long loses information, and this class has no basis for deciding which label matters least. Playing several labels at once would overlap text, and playing one at a time is evidently the purpose of the loop. Speeding up playback keeps every label and its order, and it only touches the time each one takes, so I choose that.

DOTween already offers the right lever. A tween has a timeScale, and WaitForCompletion waits on the state of the tween and not on a fixed duration, so a faster sequence simply releases the coroutine earlier. The loop keeps its shape. It only has to hold the returned sequence in a field, playingSequence, instead of chaining the calls in one expression.

The speed comes from the number of waiting entries after the current one is dequeued. I let catchUpThreshold labels wait freely, add catchUpStep for each one beyond that, and cap the result at maxCatchUpSpeed. The defaults are 1, 0.25 and 2. With one label waiting the speed is 1 + 0 × 0.25 = 1, exactly as now. With four waiting it is 1 + 3 × 0.25 = 1.75. With eight waiting the sum is 2.75 and the cap brings it down to 2.

Computing this once, at the start of a label, is not enough. The first label of a burst starts inside the first ShowLabel call, because StartCoroutine runs ExecuteLabels up to its first yield straight away, and at that moment the queue is empty behind it. It would then play at normal speed however many labels arrive right after. So when labelExecutioner is already set, ShowLabel has to work out the speed of the playing label again after enqueuing.

Take six labels requested in the same frame, each with a sequence that would last one second. Under the present loop they need about six seconds. With the new rule the first is raised to 2 as the other five arrive, and the following ones start at 1.75, 1.5, 1.25, 1 and 1. That adds up to roughly 4.5 seconds, and the last two labels, where the backlog is gone, play at their usual pace. The easing back to normal falls out of the formula and needs no extra state.

While a label plays, the queue can only grow, since the loop dequeues only between labels. The speed of a given label can therefore rise halfway through but not drop, which avoids a label that visibly rushes and then drags. The one exception would be somebody changing the inspector values during play, and that is harmless.

A label might set a time scale of its own on the sequence it returns. I do not want to overwrite that, so I remember the value right after the factory returns, in playingTimeScale, and always multiply the catch-up speed onto it. At speed 1 this writes back precisely the value the label chose. Without the remembered base, repeated calls from ShowLabel would compound: three calls at 1.25 would end up near 1.95 instead of 1.25.

There is also a small gap between a sequence finishing and the coroutine resuming, during which ShowLabel can still be called. The helper checks IsActive before it writes, which covers both a finished, killed sequence and the null that the field holds between labels, since the extension method accepts null. If the project recycles tweens globally, a stale reference could briefly point at a reused one; I expect the DOTween default of no recycling applies, but that is worth checking. Clearing the field right after the wait keeps that gap as short as possible.

The tuning values are serialized fields with ranges, as this is a MonoBehaviour and designers can reach it in the inspector. The range of maxCatchUpSpeed starts at 1, so it can never slow labels down, and setting it to exactly 1 switches the feature off. Existing scene objects or prefabs pick up the field initializers, so the behaviour is active without anyone having to edit assets. ShowMessage replaces its label instead of queueing, so it has no backlog to catch up with, and I leave it out of this and say so in the header comment. Anything a label animates outside its returned sequence would keep its normal pace; that should be looked at once in the game with a long queue.

A play mode test should pin down a few points. One label, or two in the same frame, leaves the time scale of the playing sequence untouched. Five in the same frame put the first at 1.75 times its base, and ten put it at 2. A sequence that comes with its own time scale of 0.5 runs at 0.875 with four labels waiting. All labels must appear once and in the order of the calls, and a label requested after the queue has drained must start at normal speed again. With maxCatchUpSpeed at 1, every one of these cases should give the base speed.

@@ -3,8 +3,10 @@
  * whatever it was playing. Every other Play method wraps a label animation in a factory and hands
  * it to ShowLabel. ShowLabel queues these factories, and ExecuteLabels plays them one at a time,
  * fetching a fresh label for each and waiting for its DOTween sequence to finish before starting
- * the next. The hero-based methods pick the animation from the hero's stone color and pass the
- * hero definition's name with "_s" appended.
+ * the next. While more labels wait than catchUpThreshold allows, the playing label runs faster so
+ * that the queue catches up with the game; ShowMessage is not affected by this. The hero-based
+ * methods pick the animation from the hero's stone color and pass the hero definition's name with
+ * "_s" appended.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,26 @@
 
 public class FloatingLabelManager : MonoBehaviour
 {
+    /// <summary>
+    /// Number of labels that may wait behind the playing one before it is sped up.
+    /// </summary>
+    [Header("Label queue catch-up")]
+    [SerializeField, Range(0, 10)]
+    int catchUpThreshold = 1;
+
+    /// <summary>
+    /// Speed added for every waiting label above catchUpThreshold, as a share of normal speed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float catchUpStep = 0.25f;
+
+    /// <summary>
+    /// Upper limit of the catch-up speed, so that a label stays readable however many are waiting.
+    /// 1 keeps every label at its normal speed.
+    /// </summary>
+    [SerializeField, Range(1f, 4f)]
+    float maxCatchUpSpeed = 2f;
+
     FloatingLabel floatingLabelUI;
     /// <summary>
     /// Fetches a new label only while no ShowMessage sequence exists, i.e. on first use; after that
@@ -33,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Playback speed for the current queue length: 1 up to catchUpThreshold waiting labels, then
+    /// catchUpStep more for each further one, never above maxCatchUpSpeed.
+    /// </summary>
+    float CatchUpSpeed
+    {
+        get
+        {
+            int excess = Mathf.Max(0, messageQueue.Count - catchUpThreshold);
+            return Mathf.Min(1f + excess * catchUpStep, maxCatchUpSpeed);
+        }
+    }
+
     Sequence labelUISequence;
 
     /// <summary>
@@ -46,6 +81,17 @@
     /// started.
     /// </summary>
     Coroutine labelExecutioner;
+
+    /// <summary>
+    /// Sequence of the queued label that is on screen now; null while ExecuteLabels is not waiting
+    /// on one.
+    /// </summary>
+    Sequence playingSequence;
+
+    /// <summary>
+    /// Time scale that playingSequence came with; the catch-up speed is multiplied onto it.
+    /// </summary>
+    float playingTimeScale;
 
     void Awake()
     {
@@ -267,6 +313,26 @@
         {
             labelExecutioner = StartCoroutine(ExecuteLabels());
         }
+        else
+        {
+            // The playing label started with a shorter queue behind it, so its speed is worked out
+            // again for the new length.
+            ApplyCatchUpSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Plays the label on screen at the speed the queue length asks for. The queue only grows while
+    /// a label plays, so a label may speed up halfway but does not slow down again.
+    /// </summary>
+    void ApplyCatchUpSpeed()
+    {
+        // ShowLabel can run after the sequence has finished but before ExecuteLabels resumes; a
+        // finished sequence is left alone.
+        if(playingSequence.IsActive())
+        {
+            playingSequence.timeScale = playingTimeScale * CatchUpSpeed;
+        }
     }
 
     IEnumerator ExecuteLabels()
@@ -277,7 +343,12 @@
             // manager.
             var label = GameManager.GetContent.GetItem<FloatingLabel>("FloatingLabel");
             label.transform.SetParent(this.transform);
-            yield return messageQueue.Dequeue().Invoke(label).WaitForCompletion();
+            playingSequence = messageQueue.Dequeue().Invoke(label);
+            playingTimeScale = playingSequence.timeScale;
+            // The label just dequeued no longer counts as waiting.
+            ApplyCatchUpSpeed();
+            yield return playingSequence.WaitForCompletion();
+            playingSequence = null;
         }
         // Cleared only once the queue is empty, so the next ShowLabel restarts the loop.
         labelExecutioner = null;
